In the handled-items list a document can only be opened by clicking exactly on its blue title. A double-click on any other cell of the row does nothing. Pressing Enter on the focused row does nothing. The toolbar has only a refresh button. That is awkward for mouse users and leaves keyboard users with no way in at all.

Please let the focused row open read-only from a toolbar button, from a double-click on the row, and from Enter. The button should be unavailable while no row is focused. Opening with nothing selected should give a short notice instead of failing, and a field missing from the row should not crash the opening.

Right now the only path to fw_flow_done is gridView1_RowCellClick. It calls f_opensheet only when the clicked column's FieldName is "title". Everywhere else in the row a click is silently ignored. The frametoolbar1 strip holds a single item, toolStripButton2, which re-runs grid_m.retrieve with globalvar.cct.userid. Nothing reacts to the keyboard or to a double-click. The view has MultiSelect on and EnableAppearanceFocusedCell off, so the whole focused row looks selected and invites a double-click anywhere. The hidden columns (workid, dataid, reportcode and the file flags) are the ones that matter for opening. The visible title cell is just a convenient target.

f_opensheet reads every value with GetFocusedRowCellValue(...).ToString(). For a DataTable-backed row, a database null comes back as DBNull.Value, and its ToString already yields an empty string, so that case is harmless today. A real null comes back in two situations. One is a field name that the query in the form's resources does not return. The other is a focused row handle that does not point at a data row. The second one cannot happen today, because a title click needs a cell to click on. Once Enter and a toolbar button can trigger the open, an empty list or a lost focus makes it reachable, and the first ToString on null throws. So the new entry points force f_opensheet to check the focused row itself.

My plan has four parts. First, a "查看" button goes on frametoolbar1 after the refresh button, with a separator in between, and its Click calls f_opensheet. Second, gridView1 gets a DoubleClick handler, which hit-tests the mouse position and opens only when the hit lands in a row cell of a data row. Third, a KeyDown handler opens on Enter and marks the key handled. Fourth, a FocusedRowChanged handler keeps the button's Enabled state in step with whether a data row is focused.

The enabling logic lives in one small method. It sets toolStripButtonView.Enabled to gridView1.IsDataRow(gridView1.FocusedRowHandle). I call it from FocusedRowChanged and after both retrieve calls, in Load and in the refresh click. The retrieve probably raises FocusedRowChanged by itself, but I do not want the button state to depend on that. The explicit call after retrieve settles it either way. The existing refresh-button comment says the load and refresh calls must stay in step, and both now do the same two things.

For the double-click I use gridView1.CalcHitInfo with grid_m.PointToClient(Control.MousePosition). The DoubleClick event only carries plain EventArgs, so the position has to come from the cursor. The result is a GridHitInfo, which needs the DevExpress.XtraGrid.Views.Grid.ViewInfo namespace imported. I check InRowCell and IsDataRow(RowHandle). That way double-clicks on column headers, the row indicator, or empty space below the last row do not open anything. A double-click on a header, for example, is usually meant to resize or sort.

One subtlety concerns the title column. A single click there already opens the modal dialog from RowCellClick. If the user double-clicks a title, the first click opens the dialog. Whether DoubleClick fires afterwards depends on event timing around the modal loop. To avoid any chance of a second dialog right after the first closes, the DoubleClick handler returns early when the hit column's FieldName is "title". The title column keeps its single-click behaviour unchanged, and every other column answers to a double-click.

The other option the code suggests is to drop the "title" check in RowCellClick and open on any single click. That would make selecting rows for the search box or for multi-select impossible without popping a dialog. Clicking a row to read it is not a request to open it. So I leave the single-click rule as it is and add the gentler gestures beside it.

Inside f_opensheet I read each value through a helper that takes a field name. It returns string.Empty when GetFocusedRowCellValue yields null or DBNull.Value, and value.ToString() otherwise. For DBNull this gives exactly what ToString already gave, so existing rows pass the same strings to fw_flow_done as before. The only new outcome is for a field the query does not supply. Until now that threw a NullReferenceException from inside the event handler. Now it passes an empty string, and fw_flow_done decides what to do with it. The field comment on grid_m still holds: names must match, and a mismatch now shows up as a blank value rather than a crash.

Before building the dialog, f_opensheet checks IsDataRow on gridView1.FocusedRowHandle. If it fails, it shows an information MessageBox saying a document must be selected first, and returns without creating fw_flow_done. With the button disabled in that state, this mostly guards the Enter key on an empty grid. I keep the using block around the dialog, since the existing comment about modal forms not disposing themselves still holds. I only turn it into a braced block for readability.

Comments that become false need mending. The file header says a click in the title column is how rows open. The class summary says clicking a title opens the document. The gridView1 field comment says RowCellClick is what opens a document. The InitializeComponent summary speaks of one refresh button. The f_opensheet summary says a null cell makes ToString throw. Each gets rewritten to describe the new behaviour.

In InitializeComponent the new ToolStripButton and ToolStripSeparator are created next to toolStripButton2, added to frametoolbar1.Items in order (refresh, separator, view), and given names and sizes like the existing button. There is no image resource for the new button in the form's resources. Rather than invent one, I take "yulan.png" from imageList3, whose keys are set earlier in the same method. The three grid events are wired right after the existing RowCellClick subscription. No BeginInit or SuspendLayout pairing changes, because the new items are added inside the existing frametoolbar1 block.

Take an example of a list with two rows where the second row is focused. Today, a double-click on its sheetno cell does nothing, and Enter does nothing. With the new code, both open fw_flow_done with modetype "read" and that row's reportcode, dataid and workid. Say the row's upfile is a database null. Today a title click passes "" for upfile, and afterwards it still passes "". Now take an empty list after a refresh. Today there is nothing to click, so nothing happens. Afterwards the view button is disabled, and pressing Enter shows the notice instead of throwing on the first ToString.

A test for this should pin down several things. Enter and the view button open the focused data row and pass the same values a title click passes. A double-click on a non-title cell opens the dialog once. A double-click on the title does not open a second dialog. Double-clicks on the header or on empty area open nothing. The button's Enabled state follows the focused row after Load, after refresh and after focus moves. A row whose query lacks one of the thirteen fields opens with that value empty rather than raising an exception.

Nothing outside this form needs to change. fw_flow_done receives the same properties with the same kinds of values. The grid's SQL, its table code and the retrieve argument stay as they are.

@@ -2,8 +2,9 @@
  * Shows a list form built on F_SHEET_LIST whose framegrid grid_m takes its SQL text from the
  * form's resources and its table code wf_select_todo_over. On Load and on the refresh button,
  * grid_m is retrieved with globalvar.cct.userid. On Load, the search box uo_find1 is also pointed
- * at the grid. A click in the title column copies the focused row's identifiers, flow data and
- * file flags into a modal fw_flow_done.
+ * at the grid. A click in the title column, a double-click elsewhere in a row, the Enter key or
+ * the view button copies the focused row's identifiers, flow data and file flags into a modal
+ * fw_flow_done.
  */
 namespace RalteRen.flow
 {
@@ -12,6 +13,7 @@
     using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid.Views.Grid;
+    using DevExpress.XtraGrid.Views.Grid.ViewInfo;
     using RalteRen.baseclass;
     using RalteRen.@global;
     using RalteRen.controls;
@@ -22,8 +24,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Lists workflow items the signed-in user has already handled; clicking a title opens the
-    /// document read-only.
+    /// Lists workflow items the signed-in user has already handled; clicking a title, double-clicking
+    /// a row, pressing Enter or using the view button opens the document read-only.
     /// </summary>
     public class fw_flow_todo_over : F_SHEET_LIST
     {
@@ -34,7 +36,8 @@
         private framegrid grid_m;
         /// <summary>
         /// This is the main view. It allows multi-select, hides the filter and group panels and
-        /// alternates row colours. Its RowCellClick event is what opens a document.
+        /// alternates row colours. A title click (RowCellClick), a double-click on any other row
+        /// cell and the Enter key open a document; FocusedRowChanged keeps the view button in step.
         /// </summary>
         private GridView gridView1;
         /// <summary>
@@ -43,6 +46,11 @@
         private GridColumn gridColumn1;
         private IContainer components = null;
         private ToolStripButton toolStripButton2;
+        private ToolStripSeparator toolStripSeparator1;
+        /// <summary>
+        /// Opens the focused row read-only; it is enabled only while a data row is focused.
+        /// </summary>
+        private ToolStripButton toolStripButtonView;
         private GridColumn colreportcode;
         private GridColumn colreportname;
         private GridColumn colsubmit;
@@ -94,21 +102,51 @@
         }
 
         /// <summary>
+        /// Returns the focused row's value for fieldname as a string. A missing field or a
+        /// database null gives an empty string instead of throwing.
+        /// </summary>
+        private string f_getcellstring(string fieldname)
+        {
+            object value = this.grid_m.gridview.GetFocusedRowCellValue(fieldname);
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return string.Empty;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Opens the focused row in fw_flow_done with modetype "read" and waits until that dialog
-        /// closes. Every field read here must exist in the row, because a null cell makes ToString
-        /// throw.
+        /// closes. When no data row is focused it shows a notice and opens nothing. Fields the row
+        /// does not supply are passed on as empty strings.
         /// </summary>
         private void f_opensheet()
         {
-            string reportcode = this.grid_m.gridview.GetFocusedRowCellValue("reportcode").ToString();
-            string dataid = this.grid_m.gridview.GetFocusedRowCellValue("dataid").ToString();
-            string workid = this.grid_m.gridview.GetFocusedRowCellValue("workid").ToString();
+            if (!this.gridView1.IsDataRow(this.gridView1.FocusedRowHandle))
+            {
+                MessageBox.Show("请先选择要查看的单据。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string reportcode = this.f_getcellstring("reportcode");
+            string dataid = this.f_getcellstring("dataid");
+            string workid = this.f_getcellstring("workid");
             // Closing a modal form does not dispose it, so the using block releases the dialog
             // after ShowDialog returns.
             using (fw_flow_done frm = new fw_flow_done { 
-                modetype = "read", reportcode = reportcode, dataid = dataid, workid = workid, reportname = this.grid_m.gridview.GetFocusedRowCellValue("reportname").ToString(), flowcode = this.grid_m.gridview.GetFocusedRowCellValue("flowcode").ToString(), flowid = this.grid_m.gridview.GetFocusedRowCellValue("flowid").ToString(), flowname = this.grid_m.gridview.GetFocusedRowCellValue("flowname").ToString(), upfile = this.grid_m.gridview.GetFocusedRowCellValue("upfile").ToString(), 
-                delfile = this.grid_m.gridview.GetFocusedRowCellValue("delfile").ToString(), downfile = this.grid_m.gridview.GetFocusedRowCellValue("downfile").ToString(), updatefile = this.grid_m.gridview.GetFocusedRowCellValue("updatefile").ToString(), syscode = this.grid_m.gridview.GetFocusedRowCellValue("syscode").ToString(), datatablename = this.grid_m.gridview.GetFocusedRowCellValue("datatablename").ToString()
-             }) frm.ShowDialog();
+                modetype = "read", reportcode = reportcode, dataid = dataid, workid = workid, reportname = this.f_getcellstring("reportname"), flowcode = this.f_getcellstring("flowcode"), flowid = this.f_getcellstring("flowid"), flowname = this.f_getcellstring("flowname"), upfile = this.f_getcellstring("upfile"), 
+                delfile = this.f_getcellstring("delfile"), downfile = this.f_getcellstring("downfile"), updatefile = this.f_getcellstring("updatefile"), syscode = this.f_getcellstring("syscode"), datatablename = this.f_getcellstring("datatablename")
+             })
+            {
+                frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Enables the view button only while the focused handle points at a data row.
+        /// </summary>
+        private void f_setviewenabled()
+        {
+            this.toolStripButtonView.Enabled = this.gridView1.IsDataRow(this.gridView1.FocusedRowHandle);
         }
 
         /// <summary>
@@ -120,21 +158,52 @@
             // The grid is not reloaded when the read-only dialog closes, so the refresh button is
             // how the user sees newer rows.
             this.grid_m.retrieve(globalvar.cct.userid);
+            this.f_setviewenabled();
             this.uo_find1.fgrid = this.grid_m;
         }
 
         private void gridView1_RowCellClick(object sender, RowCellClickEventArgs e)
         {
-            // Only the title column, styled underlined and blue, opens the document; clicks on
-            // other cells do nothing here.
+            // A single click opens the document only in the title column, styled underlined and
+            // blue; other cells open on double-click instead, so rows can still be selected.
             if (e.Column.FieldName == "title")
             {
                 this.f_opensheet();
             }
         }
 
-        /// <summary>
-        /// Places a toolbar with one refresh button in the top panel of framesplitcon1 and the
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo info = this.gridView1.CalcHitInfo(this.grid_m.PointToClient(Control.MousePosition));
+            if (!info.InRowCell || !this.gridView1.IsDataRow(info.RowHandle))
+            {
+                return;
+            }
+            // The title column already opens on a single click; skip it so a double-click there
+            // does not open a second dialog.
+            if ((info.Column != null) && (info.Column.FieldName == "title"))
+            {
+                return;
+            }
+            this.f_opensheet();
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                this.f_opensheet();
+            }
+        }
+
+        private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
+        {
+            this.f_setviewenabled();
+        }
+
+        /// <summary>
+        /// Places a toolbar with a refresh button and a view button in the top panel of framesplitcon1 and the
         /// grid, docked to fill, in the bottom panel. framesplitcon1, uo_find1 and the image lists
         /// come from the base form and are only adjusted here. Each BeginInit or SuspendLayout call
         /// must keep its matching EndInit or ResumeLayout call.
@@ -146,6 +215,8 @@
             CurContext context = new CurContext();
             this.frametoolbar1 = new frametoolbar();
             this.toolStripButton2 = new ToolStripButton();
+            this.toolStripSeparator1 = new ToolStripSeparator();
+            this.toolStripButtonView = new ToolStripButton();
             this.grid_m = new framegrid(this.components);
             this.gridView1 = new GridView();
             this.coltitle = new GridColumn();
@@ -242,7 +313,7 @@
             this.frametoolbar1.Gridpage = null;
             this.frametoolbar1.GripStyle = ToolStripGripStyle.Hidden;
             this.frametoolbar1.IbGridAndFree = false;
-            this.frametoolbar1.Items.AddRange(new ToolStripItem[] { this.toolStripButton2 });
+            this.frametoolbar1.Items.AddRange(new ToolStripItem[] { this.toolStripButton2, this.toolStripSeparator1, this.toolStripButtonView });
             this.frametoolbar1.Location = new Point(0, 0);
             this.frametoolbar1.MoveFirstItem = null;
             this.frametoolbar1.MoveLastItem = null;
@@ -261,6 +332,15 @@
             this.toolStripButton2.Size = new Size(49, 22);
             this.toolStripButton2.Text = "刷新";
             this.toolStripButton2.Click += new EventHandler(this.toolStripButton2_Click);
+            this.toolStripSeparator1.Name = "toolStripSeparator1";
+            this.toolStripSeparator1.Size = new Size(6, 25);
+            this.toolStripButtonView.Enabled = false;
+            this.toolStripButtonView.Image = this.imageList3.Images["yulan.png"];
+            this.toolStripButtonView.ImageTransparentColor = Color.Magenta;
+            this.toolStripButtonView.Name = "toolStripButtonView";
+            this.toolStripButtonView.Size = new Size(49, 22);
+            this.toolStripButtonView.Text = "查看";
+            this.toolStripButtonView.Click += new EventHandler(this.toolStripButtonView_Click);
             this.grid_m.Dock = DockStyle.Fill;
             this.grid_m.Location = new Point(0, 0);
             this.grid_m.MainView = this.gridView1;
@@ -305,6 +385,9 @@
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.RowHeight = 20;
             this.gridView1.RowCellClick += new RowCellClickEventHandler(this.gridView1_RowCellClick);
+            this.gridView1.DoubleClick += new EventHandler(this.gridView1_DoubleClick);
+            this.gridView1.KeyDown += new KeyEventHandler(this.gridView1_KeyDown);
+            this.gridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             this.coltitle.AppearanceCell.Font = new Font("Tahoma", 11f, FontStyle.Underline);
             this.coltitle.AppearanceCell.ForeColor = Color.Blue;
             this.coltitle.AppearanceCell.Options.UseFont = true;
@@ -464,12 +547,18 @@
         }
 
         /// <summary>
-        /// Refresh reruns the load query with the same user id argument, so keep both calls in
-        /// step.
+        /// Refresh reruns the load query with the same user id argument and then updates the view
+        /// button, so keep it in step with the Load handler.
         /// </summary>
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
             this.grid_m.retrieve(globalvar.cct.userid);
+            this.f_setviewenabled();
+        }
+
+        private void toolStripButtonView_Click(object sender, EventArgs e)
+        {
+            this.f_opensheet();
         }
     }
 }
